The e-mail address entity says several things more than once and takes a detour in one place. The rule for which data gets copied between two addresses is written out twice, so a later change could reach one copy path and miss the other. Cloning temporarily zeroes the identifier of the object being cloned. The validation attributes spell out a long namespace at every use. Tidy this up so the copy rule lives in one place and cloning leaves its source untouched throughout. Copied data, clone contents, validation limits, messages and failures on unsuitable arguments must stay the same.

The starting point is the copy rule. KopiujZ casts its argument to AdresEmail and assigns Email to the current object. Right below it, the private Kopiuj takes a source and a target and assigns Email from one to the other. These are the same statement with different names for the two sides. WykonajKopie and OdtworzZKopii go through Kopiuj, while KopiujZ carries its own version, so the class has two definitions of what it means to copy an address.

Today the two definitions agree, so nothing misbehaves. The trouble comes with the next change. If someone decides that Edi should travel with the address and adds it to KopiujZ only, the snapshot used for web editing silently keeps the old rule, and the reverse mistake is just as easy. The comments already hint at this: the one in KopiujZ and the one in WykonajKopie each explain separately that only the address is carried and that Edi and Nazwa are left out.

I want one private method that holds the rule and three callers that use it. The two-argument shape of Kopiuj is more general than it needs to be: in WykonajKopie the source is the current object, and in OdtworzZKopii the target is. A method that copies into the object it is called on, taking just the source, covers both, and it also fits KopiujZ, whose target is always the current object. I call it KopiujPola, so that it reads differently from the public KopiujZ.

The obvious alternative is to drop the private method altogether and let the snapshot methods call KopiujZ. I decide against that because KopiujZ is public and virtual. If a derived class overrides it, taking and restoring a snapshot would start running that override, which they do not do now. A private method keeps the snapshot path independent of overrides, just as Kopiuj does. Whether any such class exists still has to be checked, but this way the answer does not matter.

Failure behaviour deserves care, because the comments document it. In KopiujZ an argument of another type becomes null through the as cast, and reading Email from it throws a NullReferenceException. When the cast result goes straight into KopiujPola, the same read happens one call deeper and throws the same exception, before anything is assigned. OdtworzZKopii without an earlier WykonajKopie passes a null _Kopia, and that also fails on reading Email, so the comment above that call stays true.

As an example, take a target with Email "first" and Edi 1, and a source with Email "second" and Edi 0. Under the present lines KopiujZ leaves the target with Email "second" and Edi 1, since only the address is assigned. Under the new lines the cast source reaches KopiujPola, which assigns Email and nothing else, so the target again ends with "second" and 1. Taking a snapshot at "first", changing Email to "second" and restoring gives "first" both before and after.

The second awkward spot is Clone. It saves Uid in a local, sets Uid to 0 on the object being cloned, calls MemberwiseClone, replaces _ID on the copy and finally writes the saved value back. The only goal is a copy whose Uid is 0, yet the method reaches it by modifying the source. If anything throws between the two assignments, the source is left with Uid 0. Anything that reads the source at that moment from elsewhere also sees 0 rather than the real value.

Resetting the value on the copy says directly what is wanted and needs neither the local nor the restore step. The order of the two assignments matters, though. Right after MemberwiseClone the copy holds the same _ID as the source, and it is possible that Uid is kept inside that identifier. If I zeroed Uid first, I could then be writing through to the source. So the copy gets its new IdentyfikatorObiektu first and has its Uid zeroed afterwards, which is correct wherever the value is stored.

With a source whose Uid is 17, the present code goes through 17, 0 and back to 17 on the source and returns a copy with 0. The new code leaves the source at 17 from start to finish and returns a copy with 0. The one difference a caller could notice is that the Uid setter no longer runs on the source, so the brief zero disappears. If that setter does any change tracking, which I would still check, this probably spares the source a needless mark.

The third repetition is the validation namespace. The Edi attribute spells it out three times, once for RangeValidator and twice for RangeBoundaryType, and the Email attribute does so once more. The actual limits, 0 and 1 inclusive for Edi and 50 characters for Email, are hard to pick out of those lines. One using directive at the top lets both attributes use short names. They still resolve to the same attribute types with the same arguments and message templates, so validation is not affected.

I deliberately leave some things alone. The snapshot in _Kopia remains a full AdresEmail, although only its Email matters, because replacing it with a plain string would alter the state the object carries for no real gain. I also do not extend the rule to Edi or Nazwa, since that would change results and is a separate decision. The public method names and signatures stay as they are. Kontakt exposes its addresses as a set of AdresEmail and UzytkownikDto iterates over it, and neither is touched by any of this.

Tests should pin down what must not move. KopiujZ changes Email and keeps Edi, and throws a NullReferenceException for null. A snapshot followed by a restore brings back Email but not a changed Edi, and restoring without a snapshot throws. For Clone, the source keeps its Uid, the copy has 0 and the same Email, and the two do not share an identifier. For validation, Edi values 0 and 1 pass while 2 fails, and an Email of 51 characters is rejected with the existing message.

@@ -1,5 +1,6 @@
 using System;
 using com.qualelix.System7.Obiekt;
+using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
 namespace com.qualelix.System7.LB
 {
@@ -16,7 +17,7 @@
 		/// <summary>
 		/// EDI
 		/// </summary>
-		[Microsoft.Practices.EnterpriseLibrary.Validation.Validators.RangeValidator(0, Microsoft.Practices.EnterpriseLibrary.Validation.Validators.RangeBoundaryType.Inclusive, 1, Microsoft.Practices.EnterpriseLibrary.Validation.Validators.RangeBoundaryType.Inclusive, MessageTemplate = "Invalid field value")]
+		[RangeValidator(0, RangeBoundaryType.Inclusive, 1, RangeBoundaryType.Inclusive, MessageTemplate = "Invalid field value")]
 		public virtual int Edi
 		{
 			get { return _Edi; }
@@ -27,7 +28,7 @@
 		/// <summary>
 		/// E-Mail
 		/// </summary>
-		[Microsoft.Practices.EnterpriseLibrary.Validation.Validators.StringLengthValidator(50, MessageTemplate = "Email cannot have more than 50 characters")]
+		[StringLengthValidator(50, MessageTemplate = "Email cannot have more than 50 characters")]
 		public virtual string Email
 		{
 			get { return _Email; }
@@ -54,15 +55,13 @@
 		/// </summary>
 		public virtual object Clone()
 		{
-			// Uid is zeroed only for the duration of MemberwiseClone, so the copy gets 0 while
-			// this object keeps its own Uid.
-			long l = this.Uid;
-			this.Uid = 0;
+			AdresEmail o = (AdresEmail) this.MemberwiseClone();
 
-			AdresEmail o = (AdresEmail) this.MemberwiseClone();
+			// The copy gets its own identifier before its Uid is zeroed, so that nothing
+			// is written through to this object.
 			o._ID = new IdentyfikatorObiektu();
+			o.Uid = 0;
 
-			this.Uid = l;
 			return o;
 		}
 
@@ -72,21 +71,19 @@
 		/// <param name="_obiekt">Obiekt źródłowy.</param>
 		public virtual void KopiujZ(ObiektTrwaly _obiekt)
 		{
-			// A non-AdresEmail argument gives null here and the next line throws.
-			AdresEmail ADR = _obiekt as AdresEmail;
-
-			// Only the address is copied; Edi and Nazwa stay as they were.
-			this.Email = ADR.Email;
+			// A non-AdresEmail argument gives null here and KopiujPola throws.
+			KopiujPola(_obiekt as AdresEmail);
 		}
 
 		/// <summary>
-		/// Kod programu kopiuje od "_zrodlo" do "_cel".
+		/// Kopiuje dane od "_zrodlo" do tego obiektu. Jedyne miejsce, które określa, co jest
+		/// kopiowane przez KopiujZ, WykonajKopie i OdtworzZKopii.
 		/// </summary>
 		/// <param name="_zrodlo">Element kopiowany</param>
-		/// <param name="_cel">miejsce docelowe</param>
-		private void Kopiuj(AdresEmail _zrodlo, AdresEmail _cel)
+		private void KopiujPola(AdresEmail _zrodlo)
 		{
-			_cel.Email = _zrodlo.Email;
+			// Only the address is copied; Edi and Nazwa stay as they were.
+			this.Email = _zrodlo.Email;
 		}
 		
 		/// <summary>
@@ -99,9 +96,10 @@
 		/// </summary>
 		public virtual void WykonajKopie()
 		{
-			// The snapshot keeps only Email, so restoring does not undo changes to Edi or Nazwa.
+			// The snapshot keeps only what KopiujPola copies, so restoring does not undo
+			// changes to anything else.
 			_Kopia = new AdresEmail();
-			Kopiuj(this, _Kopia);
+			_Kopia.KopiujPola(this);
 		}
 		
 		/// <summary>
@@ -110,7 +108,7 @@
 		public virtual void OdtworzZKopii()
 		{
 			// Throws NullReferenceException if WykonajKopie was never called.
-			Kopiuj(_Kopia, this);
+			KopiujPola(_Kopia);
 		}
 		
 	}
